In the ending, the final post screen only offers the end share button if dialog typing is still running when it is first checked. If typing is already over, the normal buttons stay and the ending can stall. The end button should always replace them.

After `CompositePost()` is called, the coroutine goes straight into a loop conditioned on `dialogCtrl.typing`, and everything that prepares the buttons lives inside that loop. The `changeDone` flag makes the move and the activation of `goShareButEnd` happen once, but only if the body is entered at all. If `typing` is false at the first check, because the text is very short or the flag is raised slightly later, the coroutine goes directly to the "typing finished" log with nothing swapped. The end share button is what leads on to `SendLastPostButton`, so a player left with the normal share button probably has no way to finish the ending.

The swap does not depend on typing; only the repeated hiding does, presumably because the dialog code can switch those buttons back on while it types. So I do the three moves and the activation unconditionally before the loop, which makes `changeDone` unnecessary. For the hiding I use a loop that tests its condition at the end. Keeping the `while` and merely lifting the swap out would leave the normal buttons active when typing is already over, and the close button only moves to y = 300, which can still be on screen. Waiting for `typing` to become true first is worse, since it would hang if typing had already finished.

Take a cancel button at y = 50 and `typing` false at the first check. Today it stays active at y = 50 and `goShareButEnd` is never activated by this coroutine. With the change it moves to y = -300, all three normal buttons are set inactive, and the end share button is active. If `typing` is true at the first check, the same calls happen in the same frame as now, and hiding repeats each frame until typing ends.

The one timing difference is that the already-finished case now waits one frame before the log. That frame also helps when `typing` turns true just after the call, because the condition is read again and hiding continues. A test should pin the case where `typing` is false throughout: end share button active, the three normal buttons inactive. A second should keep typing on for a few frames and re-enable a normal button to see it hidden again. The summary at the top ties the swap to typing, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Runs the final post of the ending. After a delay it opens a post composite and, while dialog
- * typing lasts, swaps the normal buttons for an end share button. When the last post is sent, it
+ * Runs the final post of the ending. After a delay it opens a post composite, swaps the normal
+ * buttons for an end share button, and keeps them hidden during typing. When the last post is sent, it
  * fills a prepared main post, counts it as a positive post, and plays its likes and comments one
  * after another. Each comment is filled from the post data and matched to a character profile for
  * its name and photo, then pops in with a sound and a rising like counter. Once all comments have
@@ -65,27 +65,22 @@
 
         GameController.gameCtrl.CompositePost();
 
-        bool changeDone = false;
-
-        // The loop runs only while typing is true, so if typing has already ended at the first
-        // check, no button is moved or swapped. Otherwise the buttons are moved to y = -300 or 300
-        // once, and the normal buttons are forced inactive on every frame until typing ends.
-        while (GameController.gameCtrl.dialogCtrl.typing)
-        {
-            if (!changeDone)
-            {
-                changeDone = true;
-                goCancelBut.transform.position = new Vector3(goCancelBut.transform.position.x, -300, 0);
-                goCloseBut.transform.position = new Vector3(goCloseBut.transform.position.x, 300, 0);
-                goShareButNormal.transform.position = new Vector3(goShareButNormal.transform.position.x, -300, 0);
-                goShareButEnd.SetActive(true);
-            }
-
+        // The swap does not depend on typing, so the end share button is offered even if typing
+        // has already ended. The normal buttons are moved to y = -300 or 300 once.
+        goCancelBut.transform.position = new Vector3(goCancelBut.transform.position.x, -300, 0);
+        goCloseBut.transform.position = new Vector3(goCloseBut.transform.position.x, 300, 0);
+        goShareButNormal.transform.position = new Vector3(goShareButNormal.transform.position.x, -300, 0);
+        goShareButEnd.SetActive(true);
+
+        // The normal buttons are hidden at least once, then on every frame until typing ends.
+        do
+        {
             goShareButNormal.SetActive(false);
             goCancelBut.SetActive(false);
             goCloseBut.SetActive(false);
             yield return null;
         }
+        while (GameController.gameCtrl.dialogCtrl.typing);
         Debug.Log("typing finished");
 
         yield return null;
